The accumulated profitability report does not accumulate over the range it is given. Both groupings include the movement date in their grouping, so a supplier or Pesquisa_1 group that sold on ten days comes back as ten VND rows. Callers then have to add up the rows themselves to get one total per group for the period.

I want an option that returns one row per group and movement type for the whole date range, already summed, in a stable order. Without the option the report must behave exactly as it does today, so existing callers keep working unchanged.

Today `listLucratividadeAcumulada` picks one of two SQL strings depending on `tipo`. The supplier query groups by Cli_For.Nome, Mov_Produtos.Data, Cli_For.Codigo, Mov_Produtos.Tipo_Movimento and Mov_Produtos.Filial. The Pesquisa_1 query groups by Mov_Produtos.Data, Tipo_Movimento, Filial, Pesquisa_1.Codigo and Pesquisa_1.Nome. In both queries the date, type and branch filters sit in HAVING. SQL Server only allows that because those columns are grouped. The existing comment states the side effect plainly: each group yields one row per date and movement type. The reader loop then turns every row into a separate `BLL.RelLucratividadeAcumulada`. A report whose name says "accumulated" therefore hands back daily slices.

I don't want to change the default result. Some caller probably relies on the per-date rows, for example to list days. I can't tell that it doesn't, and the current rows stay correct for that use. So I'm adding an optional trailing parameter, `porPeriodo`, with a default of false. Every existing call with four arguments compiles to the same behaviour, picks the same query strings and gets the same list. Assemblies compiled against the old signature would still need a rebuild, because an optional parameter changes the method's metadata. The DAL and its callers are probably built together, so I accept that.

When `porPeriodo` is true, the date can't stay in GROUP BY, and once it leaves GROUP BY it can't stay in HAVING either. The filters move to a WHERE clause instead. The grouping keeps only the group code, group name and Tipo_Movimento. Filial doesn't need to be grouped, because WHERE already fixes it to `@Filial`. I considered splicing the date column in and out of the existing strings with a conditional fragment. That would also mean rewriting HAVING into WHERE inside the same string, and the concatenations would become harder to read than two separate, complete queries. I write each new query in full, next to the one it mirrors. The select list and the column order stay identical: code, name, type, QtTotal, ValorTotal, TotalCusto. The reader loop and its `Reader[0]` to `Reader[5]` indexing keep working untouched.

For ordering, I sort both period queries by the group code and then by Tipo_Movimento. The per-date supplier query orders only by Cli_For.Codigo, and the per-date Pesquisa_1 query has no ORDER BY at all. A summary with one VND and one DEV row per group reads best when the two sit together in a fixed order. Since this is a new mode, no existing caller depends on its order. The existing comment about the Pesquisa_1 query having no ORDER BY is still true of the per-date variant, so I narrow its wording rather than delete it.

The branching keeps the `tipo.Equals("F")` test as the first thing evaluated. A null `tipo` still throws NullReferenceException in both modes, as the summary promises. The structure becomes: supplier in period mode, supplier per date, Pesquisa_1 in period mode, and otherwise Pesquisa_1 per date. Any non-"F" value still means Pesquisa_1 in both modes. The parameter list (`@Filial`, `@DataIN`, `@DataFN`) is the same for all four queries, so the lines that add parameters need nothing new.

Here is an example. Supplier 5 sells 4 units for 100 with a unit cost of 15 on one day, and 3 units for 75 on another day in the range. Today the result holds two VND rows for supplier 5: Qtde 4, Vendas 100, Custo 60, RentMes 40, and Qtde 3, Vendas 75, Custo 45, RentMes 30. With `porPeriodo` true it holds one row: Qtde 7, Vendas 175, Custo 105, RentMes 70. If the same supplier also had a DEV on either day, that stays a separate DEV row, because Tipo_Movimento remains grouped. Returns therefore still show up as their own line instead of being netted into sales.

Rounding changes in one way worth knowing. The quantity is rounded through `ToString("0")` after summing. Suppose the two days each sum to 2.4 units. Per date, each row becomes 2, and a caller adding them gets 4. Per period, the single row sums to 4.8 and rounds to 5. Vendas, Custo and RentMes are decimals and are not rounded, so they add up exactly either way. I note this in the summary so nobody expects the period quantity to equal the sum of the per-date quantities.

Edge cases carry over unchanged. If `datain` is after `datafn`, BETWEEN matches nothing in either mode and the list comes back empty. Movements of other types are excluded by the same VND/DEV condition. A branch with no movements still gives an empty list. The int overflow on huge quantities is more likely in period mode, since sums get larger, but the behaviour is the same OverflowException the existing comment describes.

Besides the two new queries, the doc comments need updating. The file header says each result row becomes one entry, which stays true, but it should mention that rows are per date unless the period option is used. The method summary has to describe `porPeriodo`. The comment in the supplier branch about one row per date now applies only to the default path, so I say so there.

A test should cover several things. For fixed data spanning several days, the period mode must return exactly one row per group code and movement type. Its Vendas and Custo must equal the sums of the matching per-date rows. Rows must come back sorted by code and then by type, for both "F" and another `tipo`. Calling without the new argument must return the same rows as before.

@@ -2,7 +2,8 @@
  * Builds the accumulated profitability report for one branch and date range from sales (VND) and
  * returns (DEV) in Mov_Produtos. The tipo argument picks the grouping: by the product's first
  * supplier or by the product's Pesquisa_1 group. Each result row becomes one entry with quantity,
- * sales, cost and the difference between sales and cost.
+ * sales, cost and the difference between sales and cost. By default rows are per date; the
+ * porPeriodo option sums each group and movement type over the whole date range instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
         /// <summary>
         /// A tipo of "F" groups by supplier through Produtos.Fornecedor1, and any other value
         /// groups by Pesquisa_1. A null tipo throws NullReferenceException.
+        /// When porPeriodo is false (the default) each group yields one row per date and movement
+        /// type. When it is true each group yields one row per movement type for the whole range,
+        /// ordered by group code and movement type; the quantity is then rounded once on the
+        /// period total, so it can differ from the sum of the rounded per-date quantities.
         /// </summary>
-        public static List<BLL.RelLucratividadeAcumulada> listLucratividadeAcumulada(Int16 filial, DateTime datain, DateTime datafn, String tipo)
+        public static List<BLL.RelLucratividadeAcumulada> listLucratividadeAcumulada(Int16 filial, DateTime datain, DateTime datafn, String tipo, bool porPeriodo = false)
         {
             List<BLL.RelLucratividadeAcumulada> Lista = new List<BLL.RelLucratividadeAcumulada>();
             SqlDataReader Reader = null;
@@ -27,10 +32,23 @@
                 try
                 {
                     string Select_Query;
-                    if (tipo.Equals("F"))
+                    if (tipo.Equals("F") && porPeriodo)
                     {
-                        // Date, movement type and branch are in GROUP BY and the filters sit in
-                        // HAVING, so each group yields one row per date and movement type.
+                        // The filters sit in WHERE and the date is not grouped, so each supplier
+                        // yields one row per movement type for the whole range.
+                        Select_Query = "SELECT Cli_For.Codigo, Cli_For.Nome, Mov_Produtos.Tipo_Movimento, SUM(Mov_Produtos.Saida - Mov_Produtos.Entrada) AS QtTotal, SUM(Mov_Produtos.Valor_Saida - Mov_Produtos.Valor_Entrada) AS ValorTotal, SUM(Mov_Produtos.Custo * Mov_Produtos.Saida - Mov_Produtos.Custo * Mov_Produtos.Entrada) AS TotalCusto " +
+                         "FROM         Mov_Produtos INNER JOIN " +
+                                                                "Produtos ON Mov_Produtos.Produto = Produtos.Codigo INNER JOIN " +
+                                                                 "Cli_For ON Produtos.Fornecedor1 = Cli_For.Codigo " +
+                         "WHERE (Mov_Produtos.Data BETWEEN @DataIN AND @DataFN) AND (Mov_Produtos.Tipo_Movimento = 'VND' OR Mov_Produtos.Tipo_Movimento = 'DEV') AND (Mov_Produtos.Filial = @Filial) " +
+                         "GROUP BY Cli_For.Codigo, Cli_For.Nome, Mov_Produtos.Tipo_Movimento " +
+                         "ORDER BY Cli_For.Codigo, Mov_Produtos.Tipo_Movimento";
+                    }
+                    else if (tipo.Equals("F"))
+                    {
+                        // Per-date mode: date, movement type and branch are in GROUP BY and the
+                        // filters sit in HAVING, so each group yields one row per date and
+                        // movement type.
                         // Quantity and value are outflow minus inflow, so a return lowers the
                         // totals.
                         Select_Query = "SELECT Cli_For.Codigo, Cli_For.Nome, Mov_Produtos.Tipo_Movimento, SUM(Mov_Produtos.Saida - Mov_Produtos.Entrada) AS QtTotal,   SUM(Mov_Produtos.Valor_Saida - Mov_Produtos.Valor_Entrada) AS ValorTotal, SUM(Mov_Produtos.Custo * Mov_Produtos.Saida - Mov_Produtos.Custo * Mov_Produtos.Entrada) AS TotalCusto " +
@@ -40,10 +58,22 @@
                                                         "GROUP BY Cli_For.Nome, Mov_Produtos.Data, Cli_For.Codigo, Mov_Produtos.Tipo_Movimento ,  Mov_Produtos.Filial " +
                          "HAVING (Mov_Produtos.Data BETWEEN @DataIN AND @DataFN) AND (Mov_Produtos.Tipo_Movimento = 'VND' OR Mov_Produtos.Tipo_Movimento = 'DEV') AND (Mov_Produtos.Filial = @Filial)    ORDER BY Cli_For.Codigo";
                     }
+                    else if (porPeriodo)
+                    {
+                        // Same accumulation as the supplier period query, grouped by Pesquisa_1.
+                        Select_Query = "SELECT     Pesquisa_1.Codigo, Pesquisa_1.Nome, Mov_Produtos.Tipo_Movimento, SUM(Mov_Produtos.Saida - Mov_Produtos.Entrada) AS QtTotal, " +
+                                                "SUM(Mov_Produtos.Valor_Saida - Mov_Produtos.Valor_Entrada) AS ValorTotal, SUM(Mov_Produtos.Custo * Mov_Produtos.Saida - Mov_Produtos.Custo * Mov_Produtos.Entrada) AS TotalCusto " +
+                          "FROM         Mov_Produtos INNER JOIN " +
+                                            "Produtos ON Mov_Produtos.Produto = Produtos.Codigo INNER JOIN " +
+                                                   "Pesquisa_1 ON Produtos.Pesquisa_1 = Pesquisa_1.Codigo " +
+                         "WHERE (Mov_Produtos.Data BETWEEN @DataIN AND @DataFN) AND (Mov_Produtos.Tipo_Movimento = 'VND' OR Mov_Produtos.Tipo_Movimento = 'DEV') AND (Mov_Produtos.Filial = @Filial) " +
+                         "GROUP BY Pesquisa_1.Codigo, Pesquisa_1.Nome, Mov_Produtos.Tipo_Movimento " +
+                         "ORDER BY Pesquisa_1.Codigo, Mov_Produtos.Tipo_Movimento";
+                    }
                     else
                     {
-                        // Unlike the supplier query, this one has no ORDER BY, so rows come back
-                        // in server order.
+                        // Unlike the supplier query and the period queries, this per-date query
+                        // has no ORDER BY, so rows come back in server order.
                         Select_Query = "SELECT     Pesquisa_1.Codigo, Pesquisa_1.Nome, Mov_Produtos.Tipo_Movimento, SUM(Mov_Produtos.Saida - Mov_Produtos.Entrada) AS QtTotal, " +
                                                 "SUM(Mov_Produtos.Valor_Saida - Mov_Produtos.Valor_Entrada) AS ValorTotal, SUM(Mov_Produtos.Custo * Mov_Produtos.Saida - Mov_Produtos.Custo * Mov_Produtos.Entrada) AS TotalCusto " +
                           "FROM         Mov_Produtos INNER JOIN " +
